Dragging tracks onto a playlist in the source list only works when the target playlist is already on screen. While a drag is in progress the mouse wheel does nothing, and the list never scrolls by itself. A user with a long source list has to cancel the drag, scroll, and start again. When the pointer is held near the top or bottom edge of the source list during a drag, the list should scroll in that direction. It should scroll faster the closer the pointer is to the edge, and stop when the pointer moves away. Dropping and highlighting should keep working as they do now.

The source list panel already handles track drags. `PlayList_DragOver` finds the tree item under the pointer through `GetNearestContainer`. It asks the controller's `sourceListView.canDropTracksOnItem` whether the "LorrovanTracks" string can go there, and it draws a border on the accepted item. `PlayList_Drop` hands the payload to `dropTracksOnItem`. The only scrolling code in the class is `ScrollViewer_PreviewMouseWheel`, which moves the offset by the wheel delta. During an OLE drag-and-drop loop the wheel is not delivered to the panel, so nothing can move the list while the user holds a drag. Any playlist below or above the visible area cannot be reached as a drop target. That is a real gap in this panel's own job, and it gets worse as the user creates more playlists.

The usual answer in tree and list UIs is edge auto-scroll. When the pointer sits inside a thin band along the top or bottom edge of the scrolling area during a drag, the area scrolls toward that edge. I want the speed to depend on how deep into the band the pointer is. A user can then creep slowly past a few items or rush through a long list without any extra control.

For the trigger I considered a `DispatcherTimer` started on drag enter and stopped on drag leave and drop. That would give a steady scroll rate independent of pointer movement. WPF drag-and-drop raises DragOver repeatedly while the pointer is over the target, probably even when the pointer does not move, because the OLE loop polls. So a step applied on each DragOver already gives continuous scrolling without a timer. It also needs no start/stop bookkeeping, which would otherwise have to be kept in sync with the two places that already reset `_currentlyHighlightedTargetItem`. I am taking the DragOver route and keeping all of the logic in one small helper called from the top of `PlayList_DragOver`.

The call has to come before the early return in DragOver. Today the handler sets `DragDropEffects.None` and returns when `tvItem` is null or its DataContext is not a `ClrSourceListItem`. The strip along the edge of the list often covers padding, a group header, or space between items rather than a tree item. If the scroll only happened after a target was found, the band would often do nothing. I put the call as the first statement inside the existing `try`. An unexpected exception from a layout query is then swallowed the same way the rest of the handler's exceptions are, and `e.Handled = true` is still reached. The scroll also runs for drags whose payload is not "LorrovanTracks". Scrolling the list does no harm, and the effects for such drags stay `None` exactly as before.

Next is finding which ScrollViewer to move. The XAML wires `ScrollViewer_PreviewMouseWheel` to some ScrollViewer, but I don't want to depend on an element name that may not exist. The panel likely also contains the TreeView's own internal ScrollViewer, which may never have anything to scroll if the outer one does the scrolling. So the helper walks up the visual tree from `e.OriginalSource`, the same way `GetNearestContainer` does. It returns the first `ScrollViewer` whose `ScrollableHeight` is greater than zero. That skips nested viewers that cannot move and lands on the one that actually overflows. If none is found, or the list fits on screen, nothing happens. Like `GetNearestContainer`, the walk uses `UIElement` and `VisualTreeHelper.GetParent`. It returns null when the original source is not a UIElement, so the existing style and the existing assumptions about visual parents carry over.

For the geometry I take `e.GetPosition(scv).Y` against `scv.ActualHeight`. Both are in device-independent pixels relative to the viewer. I then pass the step to `ScrollToVerticalOffset(scv.VerticalOffset + step)`. That treats the offset as pixels. The wheel handler makes the same assumption when it subtracts `e.Delta`, a value of 120 per notch, straight from `VerticalOffset`. So the viewer is probably configured for physical scrolling, and the two paths agree. `ScrollToVerticalOffset` clamps to the scrollable range on its own, so I don't clamp the sum myself.

I add two private constants next to `_currentlyHighlightedTargetItem`. `DragAutoScrollEdgeHeight` is 24 and is the depth of the band. `DragAutoScrollMaxStep` is 16 and is the step at the very edge. Inside the top band the step is minus the maximum times (edge height minus y) divided by edge height. Inside the bottom band it is the maximum times (y minus (height minus edge height)) divided by edge height. Each fraction is capped at 1 with `Math.Min`, so a position reported slightly outside the viewer cannot produce a larger jump. `Math` comes from `System`, which the file already imports.

Take a viewer 400 high, scrolled to 100, with more content on both sides. At y of 12 the top band applies: 24 minus 12 is 12, and 12 over 24 is one half. The step is minus 8, so each DragOver moves the offset from 100 to 92. At y of 0 the step is the full minus 16, giving 84. At y of 394 the pointer is past 400 minus 24, which is 376. The excess is 18, 18 over 24 is three quarters, and the step is 12, giving 112. At y of 24 the pointer is not below 24 and not above 376, so no scroll happens and the offset stays at 100. Under the present code all of these positions leave the offset at 100, because DragOver never touches the viewer.

The comparisons are strict on both sides. A pointer exactly on the inner boundary of a band produces a step of zero in either case, so the speed ramps up from nothing with no jump. If the viewer is shorter than twice the band, 48 here, the two bands overlap. The top check comes first, so the list scrolls up. That is an arbitrary but harmless choice for a panel that would barely be usable at that size anyway.

The highlight logic needs no change. After a scroll, the item under the pointer on the next DragOver may differ from `_currentlyHighlightedTargetItem`. The existing code already clears the old border before deciding on the new one, and it recomputes `tvItem` from the new pointer position every time. The highlighted container may scroll off-screen or be recycled between two DragOver calls. The stored reference is still a valid TreeViewItem whose border gets reset, exactly as happens today when the pointer moves quickly.

`PlayList_Drop` and `PlayList_DragLeave` stay as they are. Scrolling only changes which item is under the pointer, and Drop already resolves its target from the drop position. There is no timer or other state to tear down when the drag ends, which is another point in favour of the per-DragOver approach.

I also extend the header comment at the top of the file. It describes what DragOver does, and it would otherwise no longer be complete. It gains a sentence saying that DragOver also scrolls the nearest scrollable ancestor when the pointer is near its top or bottom edge. Each new helper gets a summary in the same form as `GetNearestContainer`. Nothing public changes. The class's event handlers keep their names and signatures, so the XAML bindings are unaffected. The controller and view types are used only in the ways they already are.

A test for this would be a UI-level test, since the logic lives in code-behind. It should fill the source list with enough items to overflow and simulate DragOver at a few heights. With 24 and 16, it should check that y of 0 lowers the offset by 16, that the middle of the list leaves it unchanged, and that a point 6 above the bottom raises it by 12. It should check that a list that fits entirely does not move. It should also confirm that the drop effect and the border still follow `canDropTracksOnItem` after a scroll has happened.

The constants are guesses at a comfortable feel. They sit together in one place, so adjusting them later touches nothing else.

@@ -3,7 +3,9 @@
  * DataContext, mostly through its sourceListView, and track drags onto tree items are checked and
  * dropped through the same view. During a drag, DragOver puts a border on the tree item under the
  * pointer when the view accepts the tracks, and _currentlyHighlightedTargetItem remembers that
- * item so DragLeave, Drop or the next DragOver can clear the border.
+ * item so DragLeave, Drop or the next DragOver can clear the border. DragOver also scrolls the
+ * nearest scrollable ancestor of the pointer while it is held near that ancestor's top or bottom
+ * edge, so that playlists outside the visible area can be reached during a drag.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private System.Windows.Controls.TreeViewItem _currentlyHighlightedTargetItem;
 
+		/// <summary>
+		/// Depth of the band along the top and bottom edge of the scrolling area in which a drag
+		/// scrolls the list.
+		/// </summary>
+		private const double DragAutoScrollEdgeHeight = 24.0;
+
+		/// <summary>
+		/// Scroll step applied per DragOver when the pointer is right at the edge.
+		/// </summary>
+		private const double DragAutoScrollMaxStep = 16.0;
+
 		public SourceList()
 		{
 			InitializeComponent();
@@ -69,6 +82,10 @@
 		{
 			try
 			{
+				// Scroll first, so that the edge bands work even where no tree item is under the
+				// pointer.
+				AutoScrollDuringDrag(e);
+
 				System.Windows.Controls.TreeViewItem tvItem = null;
 				// The original source may be an element nested inside the item, so the walk up the
 				// tree finds the enclosing TreeViewItem.
@@ -129,6 +146,35 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Scrolls the nearest scrollable ancestor of the drag source when the pointer is within
+		/// DragAutoScrollEdgeHeight of its top or bottom edge. The step grows from zero at the
+		/// inner boundary of the band to DragAutoScrollMaxStep at the edge itself.
+		/// </summary>
+		private void AutoScrollDuringDrag(DragEventArgs e)
+		{
+			ScrollViewer scv = GetNearestScrollViewer(e.OriginalSource as UIElement);
+			if (scv == null)
+				return;
+
+			double y = e.GetPosition(scv).Y;
+			double height = scv.ActualHeight;
+			double step = 0;
+			if (y < DragAutoScrollEdgeHeight)
+			{
+				step = -DragAutoScrollMaxStep * Math.Min(1.0, (DragAutoScrollEdgeHeight - y) / DragAutoScrollEdgeHeight);
+			}
+			else if (y > height - DragAutoScrollEdgeHeight)
+			{
+				step = DragAutoScrollMaxStep * Math.Min(1.0, (y - (height - DragAutoScrollEdgeHeight)) / DragAutoScrollEdgeHeight);
+			}
+
+			// Offsets are in the same units the mouse wheel handler uses; ScrollToVerticalOffset
+			// clamps the result to the scrollable range.
+			if (step != 0)
+				scv.ScrollToVerticalOffset(scv.VerticalOffset + step);
+		}
+
 		private void PlayList_Drop(object sender, DragEventArgs e)
 		{
 			// The drop is skipped if an earlier handler already handled it.
@@ -182,6 +228,22 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Climbs one visual parent at a time until a ScrollViewer with something to scroll
+		/// vertically is found; returns null if there is none, or if the element passed in is null.
+		/// </summary>
+		private ScrollViewer GetNearestScrollViewer(UIElement element)
+		{
+			while (element != null)
+			{
+				ScrollViewer scv = element as ScrollViewer;
+				if (scv != null && scv.ScrollableHeight > 0)
+					return scv;
+				element = VisualTreeHelper.GetParent(element) as UIElement;
+			}
+			return null;
+		}
+
 		private void Settings_Click(object sender, RoutedEventArgs e)
 		{
 			(this.DataContext as LorrovanController).sourceListView?.showSettings();
